The companion's behaviour runs on fixed numbers. It may wander 25 units before it is called back and gets 5 seconds to return before it is teleported. It searches for enemies within 25 units and keeps a target for 6 seconds. With nothing to fight, it only follows once it is more than 4 units away. A range fighter's attack distance is also forced to 25. Designers cannot tune any of this per scene. Large open battle areas and tight indoor levels want different values. These distances and timings should be adjustable on the component, and the defaults should give exactly today's behaviour.

The steering half of DealWithHenchman works from a handful of literals. It measures dist, the companion's distance from the anchor (the player, or the flag when one exists). Beyond 25 it starts the outOfRangeTimer deadline at Time.time + 5 and walks the companion back. If the deadline passes with the companion still out of range, it teleports the companion to henchPos. Inside 25, re-targeting is gated by changeTargetsTimer. The enemy search calls pt.getClosetsActor with a radius of 25, first around the companion and then around the anchor. A chosen target holds for Time.time + 6. When there is no enemy, or attacking is off, the companion is sent back only if dist > 4. Separately, at spawn time a range fighter gets henchmanKA.rangeAttackDist = 25, and the comment there says outright that this is "the same radius used for following and target searches".

So the numbers come in four meanings: a leash radius (25, used three ways), an idle follow distance (4, used twice), a grace period for returning (5) and a target hold time (6). None of them can be changed without recompiling. The class is a MonoBehaviour, and callers either place it in a scene or add it with AddComponent. The natural home for tuning is therefore public fields that the inspector shows. That fits the class, which is clearly configured from the editor already, with prefab references such as henchMan and HUD assets handed to the companion's AI.

I am adding four public fields at the head of the class: henchmanLeashRange, henchmanFollowDist, henchmanReturnTime and henchmanTargetHoldTime. Their initialisers are 25, 4, 5 and 6. Unity fills a serialised field missing from an existing scene with the initialiser value, and AddComponent uses it too. Every scene and every caller that adds the component in code therefore behaves exactly as now until someone changes a value. The names carry a henchman prefix so they stay apart from the many other members of this partial class. They also match the existing henchmanKA and henchmanKC naming.

The leash range is an int and the others are floats. That choice is deliberate. The leash value is assigned to rangeAttackDist, which today takes the integer literal 25. I have not checked its declared type, but an int assigns cleanly whether it is declared int or float, and a float would break if it is an int. The same applies to the last argument of getClosetsActor, which today also receives an int literal. Comparing a float dist against an int is fine in C#. The follow distance and the two durations are compared with or added to floats (dist and Time.time), so float is natural there.

I considered splitting the leash into separate values for the return radius, the search radius and the range fighter's attack distance. The current code treats these as one notion, and the spawn-time comment says so. Splitting them would invite combinations that make no sense, such as a companion searching for enemies beyond the point where it gets pulled home. So one leash value drives all three uses: the `dist > henchmanLeashRange` check, both getClosetsActor calls, and the rangeAttackDist assignment at spawn. The `(dist <= 25)` test next to henchieAttack sits in the else branch of the leash check, so it is always true there. I still switch it to the field so the two tests cannot drift apart.

The idle follow distance replaces both `dist > 4` tests. One is in the no-enemy branch of the attack search, the other in the attacking-off branch. The existing comment says the same rule applies in both, so they must share one value. The return grace replaces the 5 in `outOfRangeTimer = Time.time + 5`. The hold time replaces the 6 in `changeTargetsTimer = Time.time + 6`. The places that reset changeTargetsTimer to 0 to force a re-check are unaffected. So is the zero sentinel on outOfRangeTimer, because Time.time plus a non-negative duration is only zero at the very start of play.

Take a first example with defaults. The companion is 30 units from the player at t=20. Today dist > 25 holds, so outOfRangeTimer becomes 25, and if the companion is still more than 25 away after t=25 it is teleported. With the new fields at 25 and 5 the result is identical. Now set henchmanLeashRange to 40 for a large battleground. The same 30 units counts as in range, the timer is cleared, and the enemy search covers 40 units around the companion and then the anchor. A range fighter spawned in that scene gets rangeAttackDist 40.

A second example covers a companion standing 6 units from the player with no enemy near. Today dist > 4 sends it to henchPos. With henchmanFollowDist left at 4 that still happens. With it raised to 8 for an open level, the companion is left where it is. It only starts walking once it drifts past 8, which gives a looser escort.

The comments must stay true. The spawn-time comment names 25 as the range. The timer comment spells out "25 units", "5 s" and a worked example with t=20 giving 25. The re-targeting comment says a target "holds for 6 s" and that the search is "within 25 units". The no-enemy comment mentions "4 units". I am rewording each to name the field and, where an example helps, to say which default it assumes. The numbers in the timer example stay valid for the defaults. The attacking-off comment mentions no number and can stay. The mask, spawn offset and ground-snap numbers in the spawn code are a different concern and stay as they are.

Odd settings need thought. If henchmanFollowDist is at or above henchmanLeashRange, the idle follow can never fire inside the leash. The companion then just waits until it crosses the leash and gets the walk-back-then-teleport treatment. That is coherent, if odd, and I will note it in the field comment rather than silently clamp a designer's choice. A zero return time means the walk-back is set and the teleport follows on the next pass after the deadline, 0.4 s later because of the lastHenchCommand throttle. A zero hold time means a target is re-evaluated on every throttled pass. Negative values are not meaningful, but they do not crash anything either.

Another point is lifetime. In normal play the object persists through DontDestroyOnLoad in init. Values set on the instance in the first scene therefore carry across later scenes, and duplicate instances in later scenes are probably cleaned up elsewhere. I am not changing that. The fields are read live on every steering pass, so a change made at runtime takes effect on the next pass. The exception is rangeAttackDist, which is read only when the companion spawns.

A test should pin down that a freshly added component reports 25, 4, 5 and 6, so defaults never drift. With a stubbed companion it should check that a distance of 30 triggers the walk-back under the default leash but not under a leash of 40. It should also check that a range fighter spawned with a custom leash gets that value as its attack distance. The existing tests for savePoint, LoadResource, getAVCam, getAHC and clearTempSpawn touch none of this code and keep passing unchanged.

@@ -16,6 +16,19 @@
 
 public partial class KrabbitSelect : MonoBehaviour {
 
+	// Companion tuning, editable per scene in the inspector. The defaults are 25 units, 4 units,
+	// 5 s and 6 s.
+	// Radius, in units, the companion may stray from its anchor before it walks back. Target
+	// searches use the same radius, and a range fighter gets it as its attack distance.
+	public int henchmanLeashRange = 25;
+	// Distance, in units, beyond which a companion with nothing to fight walks back to its follow
+	// point. A value at or above henchmanLeashRange leaves only the leash walk-back.
+	public float henchmanFollowDist = 4;
+	// Seconds a companion outside the leash range gets to walk back before it is teleported.
+	public float henchmanReturnTime = 5;
+	// Seconds a chosen target is kept before the companion searches again.
+	public float henchmanTargetHoldTime = 6;
+
 	/// <summary>
 	/// Called from FixedUpdate each physics step. It first settles who is in control, then either
 	/// spawns the companion or steers it.
@@ -214,9 +227,9 @@
 			
 			henchmanKA.setIsMainPlayer(false);
 			
-			// Range fighters get a range of 25, the same radius used for following and target
-			// searches.
-			if (henchmanKA.isRangeFighter) { henchmanKA.rangeAttackDist = 25; }
+			// Range fighters get henchmanLeashRange as their range, the same radius used for
+			// following and target searches.
+			if (henchmanKA.isRangeFighter) { henchmanKA.rangeAttackDist = henchmanLeashRange; }
 			
 			sk.setHenchMan(true);
 			
@@ -272,13 +285,14 @@
 			float dist = targetDir.magnitude;
 			
 			//too far away from the player - get closer
-			if (dist > 25) {
-				
-				// outOfRangeTimer 0 means no deadline. Beyond 25 units the companion first walks
-				// back and gets 5 s. For example, leaving range at t=20 sets 25, and if it is
-				// still far after 25 it is teleported to the follow point.
+			if (dist > henchmanLeashRange) {
+				
+				// outOfRangeTimer 0 means no deadline. Beyond henchmanLeashRange units the companion
+				// first walks back and gets henchmanReturnTime seconds. For example, with the
+				// defaults of 25 units and 5 s, leaving range at t=20 sets 25, and if it is still
+				// far after 25 it is teleported to the follow point.
 				if (outOfRangeTimer == 0) {
-					outOfRangeTimer = Time.time + 5;
+					outOfRangeTimer = Time.time + henchmanReturnTime;
 					sk.setOutOfRange();
 					sk.setTarget(gameObject.transform, false);
 					sk.setDest(henchPos);
@@ -293,16 +307,17 @@
 				outOfRangeTimer = 0;
 				
 				// Targets are re-chosen only after changeTargetsTimer has passed. A chosen target
-				// holds for 6 s unless the timer is reset to 0, which forces a re-check next pass.
+				// holds for henchmanTargetHoldTime seconds unless the timer is reset to 0, which
+				// forces a re-check next pass.
 				if (changeTargetsTimer < Time.time) {
-					if ((henchieAttack) && (dist <= 25)) {
+					if ((henchieAttack) && (dist <= henchmanLeashRange)) {
 						
 						// The search looks near the companion first, then near the anchor, both
-						// within 25 units.
-						Transform target = pt.getClosetsActor(henchManClone.transform.position, henchmanKA.getTeamID(), false, 25);
+						// within henchmanLeashRange units.
+						Transform target = pt.getClosetsActor(henchManClone.transform.position, henchmanKA.getTeamID(), false, henchmanLeashRange);
 						
 						if (target == null) {
-							target = pt.getClosetsActor(monsterPos, henchmanKA.getTeamID(), false, 25);
+							target = pt.getClosetsActor(monsterPos, henchmanKA.getTeamID(), false, henchmanLeashRange);
 						}
 						
 												
@@ -310,7 +325,7 @@
 							sk.setTarget(target, true);
 							sk.setDest(Vector3.zero);
 							
-							changeTargetsTimer = Time.time + 6;
+							changeTargetsTimer = Time.time + henchmanTargetHoldTime;
 							
 							//if the henchie can't see target - maybe there is a wall in the way - go back close to the player for a bit
 							if (!sk.canSeeTarget()) {
@@ -333,9 +348,9 @@
 							}
 							
 						} else {
-							// With no enemy, the companion only follows when farther than 4 units
-							// and is left alone nearer than that.
-							if (dist > 4) {
+							// With no enemy, the companion only follows when farther than
+							// henchmanFollowDist units and is left alone nearer than that.
+							if (dist > henchmanFollowDist) {
 								
 								sk.setOutOfRange();
 								sk.setTarget(gameObject.transform, false);
@@ -350,7 +365,7 @@
 								
 							}
 						}					
-					} else if (dist > 4) {
+					} else if (dist > henchmanFollowDist) {
 						
 						// With attacking off, the same follow-or-teleport rule applies.
 						changeTargetsTimer = 0;
